The automatic axis limits go wrong when only one of the two moments, LM or HM, has usable data. If a moment has no positive voltage, its default span is still merged in. The voltage axis then opens to the full default range and squeezes the real curve into a small part of the plot. An infinite maximum time in one moment likewise overrides a good maximum from the other. The limits should follow the moment that has usable data, and keep the present defaults when neither has. Surveys where both moments have usable bounds must keep the limits they get today.

Caldatabound derives one voltage range and one time range from the bounds of the two moments. For voltage it first gives each moment a complete pair, lmVMin with lmVMax and hmVMin with hmVMax. Any bound that is not positive is swapped for 1e-15 or 1e-3. The pairs are then merged with Math.Min and Math.Max, and the merge has no way to tell a measured limit from a substituted one.

That is the cause of the voltage problem. The defaults are the widest span the code considers sensible, so as soon as one moment is empty they win both comparisons. The good moment contributes nothing. The comment above the method promises clean limits that still contain the raw data. The full default span does contain the data, but it tells the user nothing about it.

Take a line with HM only, where HM_MinVoltage is 3e-12, HM_MaxVoltage is 1.5e-8 and both LM values are 0. HM snaps to 1e-12 and 1e-7, while LM becomes 1e-15 and 1e-3. Today the merge gives 1e-15 to 1e-3, twelve decades for a curve that needs five. With the new selection LM takes no part, and the merged range is 1e-12 to 1e-7.

The time code already has the right shape: it uses both moments when both are good, else LM, else HM, else the default. I follow that shape for voltage instead of inventing another scheme. Another option is to make the substituted values neutral, for instance infinities that always lose the comparison. That would lean on the later minimum-against-maximum check to restore the defaults when both moments are empty, and it would let odd values travel further down the method. Explicit branches are longer but easier to follow beside the time block.

The delicate question is what makes a moment count as empty for voltage. Testing each bound separately, as the time block does, would be wrong here. Noisy decay data can plausibly have a negative minimum and a positive maximum. Such a moment still has positive samples to draw, and some may lie below the other moment's minimum. If I took the lower limit from the other moment alone, those samples could fall off the plot. So the maximum alone decides whether a moment takes part. A moment that takes part with a non-positive minimum keeps the 1e-15 floor it has now.

For example, if LM runs from -2e-12 to a positive maximum and HM has a minimum of 3e-12, the merged lower limit is 1e-15 both before and after. A moment whose maximum is zero, negative or NaN fails the greater-than-zero test and is left out. An infinite voltage maximum still passes that test, so a moment with one keeps taking part as it does today. When neither moment takes part, voltageMin and voltageMax start at 1e-15 and 1e-3, which is what merging two substituted pairs gives now.

The time block has a narrower gap. Its conditions only ask whether a bound is greater than zero, and positive infinity passes. Suppose LM_MaxTime is infinite and HM_MaxTime is 8e-3. Both tests succeed, Math.Max picks infinity, and snapping a power of ten from infinity leaves it infinite. The finite HM value is lost, and the time limit is probably useless to the plot. With a check for positive and finite, the LM test fails, the HM branch runs, and timeMax becomes 1e-2.

I apply the same check to the minimum times. An infinite minimum loses against a finite one already, but if it is the only positive minimum it would become timeMin. Treating it as unusable leaves timeMin at its 1e-6 default. Catching infinity only inside the snapping step would not be enough for the maximum, because by then Math.Max has already thrown the good HM value away. The check has to sit before the two moments are compared, so it becomes a small local function next to the other helpers.

When both moments have positive, finite bounds, every branch picks the same values as now, so ordinary surveys see no difference. The method is called without arguments and returns nothing, so its callers need no change. Two comments do need mending. One says that a non-positive voltage bound is simply replaced by a default, and the other describes the time choice as depending only on sign. The comment above the method should also state the new rule for a moment without usable data.

Tests should pin down the HM-only example and its LM-only mirror, both moments empty, and two full moments giving the same range as today. They should also cover the negative-minimum case, because a later simplification could easily break it, and an infinite maximum time in either moment or in both. I still have to check how CalculateDataBounds marks a moment that has no samples. The voltage rule relies on its maximum then being zero, negative or NaN, which is probably the case.

@@ -551,6 +551,8 @@
         // Snap down / snap up to the nearest decade so axis limits look clean
         // while still fully containing the raw data range. All plot channels
         // share a decade grid: time-X, voltage-Y (LM/HM), and rhoa-Y.
+        // A moment (LM or HM) without usable data is left out of the combined limits, so the
+        // other moment alone sets them. The defaults apply only when neither has usable data.
         private void Caldatabound()
         {
             // Snap a positive raw value DOWN to the largest power of 10 <= raw.
@@ -585,15 +587,24 @@
                 return ce;
             }
 
+            // A time bound is usable only when it is positive and finite. NaN fails as well, so
+            // one bad bound can't displace a good bound from the other moment.
+            bool IsUsableTime(double raw) => double.IsFinite(raw) && raw > 0;
+
             var settings = UserSettings.Instance;
 
             try
             {
-                // Each voltage bound that isn't positive is replaced by the 1e-15 or 1e-3 default
-                // instead of being snapped.
                 var dataBounds = CalculateDataBounds();
 
+                // A moment has voltages to show only when its maximum is positive. The minimum is
+                // not tested here: noisy data can dip below zero and still have positive samples.
+                bool lmHasVoltage = dataBounds.LM_MaxVoltage > 0;
+                bool hmHasVoltage = dataBounds.HM_MaxVoltage > 0;
+
                 // ---- Voltage bounds (LM & HM snapped to nearest decade) ----
+                // A bound that isn't positive becomes the 1e-15 or 1e-3 default instead of being
+                // snapped. The defaults of a moment without voltages are not used further below.
                 double lmVMin = dataBounds.LM_MinVoltage > 0 ? SnapDownVolt(dataBounds.LM_MinVoltage) : 1e-15;
                 double lmVMax = dataBounds.LM_MaxVoltage > 0 ? SnapUpVolt(dataBounds.LM_MaxVoltage) : 1e-3;
                 double hmVMin = dataBounds.HM_MinVoltage > 0 ? SnapDownVolt(dataBounds.HM_MinVoltage) : 1e-15;
@@ -602,25 +613,41 @@
                 // ---- Time (X-axis) bounds ----
                 double timeMin = 1e-6;
                 double timeMax = 1e-3;
-                // The smaller positive minimum of LM and HM is used. If neither is positive,
-                // timeMin stays at its 1e-6 default; the maximum is handled the same way below.
-                if (dataBounds.LM_MinTime > 0 && dataBounds.HM_MinTime > 0)
+                // The smaller usable minimum of LM and HM is used. If neither is positive and
+                // finite, timeMin stays at its 1e-6 default. The maximum below works the same
+                // way, with the larger usable value and a 1e-3 default.
+                if (IsUsableTime(dataBounds.LM_MinTime) && IsUsableTime(dataBounds.HM_MinTime))
                     timeMin = SnapDownTime(Math.Min(dataBounds.LM_MinTime, dataBounds.HM_MinTime));
-                else if (dataBounds.LM_MinTime > 0)
+                else if (IsUsableTime(dataBounds.LM_MinTime))
                     timeMin = SnapDownTime(dataBounds.LM_MinTime);
-                else if (dataBounds.HM_MinTime > 0)
+                else if (IsUsableTime(dataBounds.HM_MinTime))
                     timeMin = SnapDownTime(dataBounds.HM_MinTime);
 
-                if (dataBounds.LM_MaxTime > 0 && dataBounds.HM_MaxTime > 0)
+                if (IsUsableTime(dataBounds.LM_MaxTime) && IsUsableTime(dataBounds.HM_MaxTime))
                     timeMax = SnapUpTime(Math.Max(dataBounds.LM_MaxTime, dataBounds.HM_MaxTime));
-                else if (dataBounds.LM_MaxTime > 0)
+                else if (IsUsableTime(dataBounds.LM_MaxTime))
                     timeMax = SnapUpTime(dataBounds.LM_MaxTime);
-                else if (dataBounds.HM_MaxTime > 0)
+                else if (IsUsableTime(dataBounds.HM_MaxTime))
                     timeMax = SnapUpTime(dataBounds.HM_MaxTime);
 
-                // Combine LM and HM voltage bounds
-                double voltageMin = Math.Min(lmVMin, hmVMin);
-                double voltageMax = Math.Max(lmVMax, hmVMax);
+                // Combine LM and HM voltage bounds, using only the moments that have voltages
+                double voltageMin = 1e-15;
+                double voltageMax = 1e-3;
+                if (lmHasVoltage && hmHasVoltage)
+                {
+                    voltageMin = Math.Min(lmVMin, hmVMin);
+                    voltageMax = Math.Max(lmVMax, hmVMax);
+                }
+                else if (lmHasVoltage)
+                {
+                    voltageMin = lmVMin;
+                    voltageMax = lmVMax;
+                }
+                else if (hmHasVoltage)
+                {
+                    voltageMin = hmVMin;
+                    voltageMax = hmVMax;
+                }
 
                 // Ensure voltage bounds are reasonable
                 voltageMin = Math.Max(voltageMin, 1e-15); // Never go below 1 fV
